Scrolling an item into view always moves the list by the shortest distance. An item that was below the viewport therefore ends up flush with the bottom edge, and the user cannot see what follows it. Callers need to be able to ask for the item to come to rest at the start or in the middle of the viewport instead, chosen separately for vertical and horizontal scrolling. An item longer than the viewport should still show its start. Existing calls that pass only the element must scroll exactly as they do today.

ScrollIntoView takes the element's bounds in the scroll viewer's coordinate space and works out a new offset for each axis. If the far edge lies beyond the viewport, the offset grows by the overflow. If the near edge then lies before zero, the offset falls back until that edge is aligned. The result is always the shortest scroll that reveals the item, and the method has no parameter that could ask for anything else.

The shortest scroll is a sensible default, but it gives the user no context. Take a vertical offset of 200, a viewport height of 100 and an item with its top at 110 and its bottom at 130. The bottom overflows by 30, so the offset becomes 230 and the item then occupies 80 to 100. It touches the bottom edge, and whatever follows it stays hidden. Someone stepping down past the bottom edge of the viewport sees the selected item, but never the next one.

I add a choice of alignment with three values: the present nearest behaviour, the start of the viewport and its middle. With the same numbers, centring leaves 80 units of free space around an item 20 units high, half of which is 40. The new offset is 200 plus 110 minus 40, which is 270, and the item lands at 40 to 60. Aligning to the start gives 310, which puts the item's top at zero.

I leave out a value for the end of the viewport. The nearest rule already places an item that comes from below flush with the far edge, so that position is what users get today when they move forward. The need is for the positions that the present arithmetic cannot produce when it moves forward. A further value can be added later without disturbing the other three.

The alignment is passed per axis rather than once for both. In a vertical list, a caller probably wants the item centred vertically without any needless horizontal movement. If a single value governed both axes, an item narrower than the viewport would also be pulled towards the horizontal centre. With two parameters, a caller can centre vertically and keep the nearest rule horizontally.

The overload with a single parameter stays and forwards to the new one with Nearest on both axes. I prefer this to optional parameters on the existing method, because the existing signature then remains as it is, including for any code that converts the method to a delegate. The lookup of the scroll viewer, the early return when there is none and the handling of a failed transform all stay in one body, so the two entry points cannot drift apart there.

The vertical and horizontal calculations are the same code with different names. Adding the alignment cases to both would double the new branches and invite a mistake in one of them. I therefore move the calculation into a private static method, GetAlignedOffset, which takes the alignment, the current offset, the viewport length and the item's two edges. Each axis then makes one call with its own values, and the two scroll calls stay where they are, vertical first.

For the nearest case I keep the arithmetic in its present form and order: the overflow is added first, then the start edge is checked against the shifted position. I could rewrite it as a clamp, but that would make it harder to see that the results are identical. The worked example in the comment moves with it. It describes a viewport of 100 and an item from -10 to 120, where the offset rises by 20 and falls by 30, a net change of -10.

An item longer than the viewport needs care when it is centred. Simple centring would hide part of its start as well as part of its end, whereas the nearest rule deliberately lets the item's top win over its bottom. I limit the free space to zero from below, so centring such an item becomes the same as aligning its start. For the item from -10 to 120 in a viewport of 100, the free space is zero and the offset changes by -10, which matches the nearest result.

Centring also moves an item that is already fully visible, and this is a real difference from the nearest rule. An item from 10 to 30 in a viewport of 100 leaves the offset at 200 under the nearest rule, because neither condition holds. Centred, the offset becomes 200 plus 10 minus 40, which is 170, and the item moves to 40 to 60. That is what a caller asks for by choosing the middle, and a caller who dislikes the movement can stay with the nearest rule.

Near the ends of the content, the requested position may be out of reach. Centring the first item can produce a negative offset, and aligning the last item to the start can ask for more than the scrollable range. I add no clamping for this, because ScrollToVerticalOffset and ScrollToHorizontalOffset already limit the offset to the valid range. The item then rests as close to the requested position as the content allows, which is the usual behaviour of a list.

One limit remains. The calculation assumes that offsets and viewport lengths use the same units as the element's bounds. A ScrollViewer that scrolls by item instead of by pixel reports its offset and viewport length in items, and the present subtraction already mixes units in that case. The new alignments share this assumption, so whoever wants to centre items should first check which mode the host uses. I do not change that here, because it would also alter the results of existing calls.

Two comments need to follow the code. The header says that a given element is scrolled into view, and it should now mention that the resting position can be chosen. The comment on the bounds refers to viewport checks below it, but those checks move into the helper, so it should name the helper instead. The choice itself is a nested enum, ScrollAlignment, whose accessibility matches that of the class, so it sits in the same class as the methods that use it.

Tests should first pin the nearest results: 230 for the item from 110 to 130, 200 for the item from 10 to 30 and a net change of -10 for the item that is too long. The same three items should then be centred, giving 270, 170 and again -10, and the first should give 310 when aligned to the start. One more case should use different alignments on the two axes, to catch swapped arguments. The scroll viewer needs enough content for these offsets to be reachable, and layout has to run before the offset is read.

@@ -1,7 +1,8 @@
 /*
  * Finds the panel that hosts an ItemsControl's item containers and the ScrollViewer above it,
  * caching both. It then uses them to give unstyled items a default style and to scroll a given
- * element into view. The panel is found as the visual parent of the first generated container, and
+ * element into view, either by the shortest distance or to the start or middle of the viewport.
+ * The panel is found as the visual parent of the first generated container, and
  * the scroll viewer by walking up from that panel, so both stay null until containers exist.
  * ClearCachedElements empties the cache so that the next access searches the visual tree again.
  */
@@ -14,6 +15,15 @@
 
   internal sealed class ItemsStyler
   {
+    // Where an item comes to rest in the viewport along one axis. Nearest scrolls only as far as is
+    // needed to reveal the item, and not at all if it is already visible.
+    internal enum ScrollAlignment
+    {
+      Nearest,
+      Start,
+      Center
+    }
+
     private Panel itemsHost;
     private ScrollViewer containerScrollViewer;
     private ItemsControl parentItemsControl;
@@ -120,6 +130,16 @@
 
     internal void ScrollIntoView(FrameworkElement selectedItem)
     {
+      this.ScrollIntoView(selectedItem, ScrollAlignment.Nearest, ScrollAlignment.Nearest);
+    }
+
+    // The axes are aligned separately, so that an item can be centred vertically, for example,
+    // without being moved sideways more than necessary.
+    internal void ScrollIntoView(
+      FrameworkElement selectedItem,
+      ScrollAlignment verticalAlignment,
+      ScrollAlignment horizontalAlignment)
+    {
       var scrollViewer = this.ScrollViewerHost;
       if (scrollViewer == null)
       {
@@ -141,46 +161,68 @@
       }
 
       // The bounds are the element's top-left and bottom-right corners in the scroll viewer's
-      // coordinate space, which the viewport checks below compare against.
+      // coordinate space, which GetAlignedOffset measures against the viewport.
       var thisBounds = new Rect(transform.Transform(new Point()),
                      transform.Transform(new Point(selectedItem.ActualWidth, selectedItem.ActualHeight)));
 
-      double verticalDelta = scrollViewer.VerticalOffset;
-      double verticalShift = 0d;
-      double viewportHeight = scrollViewer.ViewportHeight;
-
-      // Example: viewport height 100, item top -10 and bottom 120; the bottom overflows by 20 and
-      // the shifted top becomes -30, so the offset first rises by 20 and then falls by 30, a net
-      // -10 that aligns the item's top, which wins over its bottom.
-      if (viewportHeight < thisBounds.Bottom)
-      {
-        verticalShift = thisBounds.Bottom - viewportHeight;
-        verticalDelta += verticalShift;
-      }
-
-      if (thisBounds.Top - verticalShift < 0)
-      {
-        verticalDelta -= verticalShift - thisBounds.Top;
-      }
+      double verticalDelta = GetAlignedOffset(
+        verticalAlignment,
+        scrollViewer.VerticalOffset,
+        scrollViewer.ViewportHeight,
+        thisBounds.Top,
+        thisBounds.Bottom);
 
       scrollViewer.ScrollToVerticalOffset(verticalDelta);
 
-      double horizontalDelta = scrollViewer.HorizontalOffset;
-      double horizontalShift = 0d;
-      double viewportWidth = scrollViewer.ViewportWidth;
-
-      if (viewportWidth < thisBounds.Right)
-      {
-        horizontalShift = thisBounds.Right - viewportWidth;
-        horizontalDelta += horizontalShift;
-      }
-
-      if (thisBounds.Left - horizontalShift < 0)
-      {
-        horizontalDelta -= horizontalShift - thisBounds.Left;
-      }
+      double horizontalDelta = GetAlignedOffset(
+        horizontalAlignment,
+        scrollViewer.HorizontalOffset,
+        scrollViewer.ViewportWidth,
+        thisBounds.Left,
+        thisBounds.Right);
 
       scrollViewer.ScrollToHorizontalOffset(horizontalDelta);
+    }
+
+    // Returns the scroll offset along one axis that places the item as the alignment asks. The
+    // item's edges are measured from the start of the viewport at the current offset.
+    private static double GetAlignedOffset(
+      ScrollAlignment alignment,
+      double offset,
+      double viewportLength,
+      double itemStart,
+      double itemEnd)
+    {
+      if (alignment == ScrollAlignment.Start)
+      {
+        return offset + itemStart;
+      }
+
+      if (alignment == ScrollAlignment.Center)
+      {
+        // An item longer than the viewport leaves no free space, so its start is aligned instead.
+        double freeLength = Math.Max(0d, viewportLength - (itemEnd - itemStart));
+        return offset + itemStart - (freeLength / 2);
+      }
+
+      double delta = offset;
+      double shift = 0d;
+
+      // Example: viewport length 100, item start -10 and end 120; the end overflows by 20 and the
+      // shifted start becomes -30, so the offset first rises by 20 and then falls by 30, a net
+      // -10 that aligns the item's start, which wins over its end.
+      if (viewportLength < itemEnd)
+      {
+        shift = itemEnd - viewportLength;
+        delta += shift;
+      }
+
+      if (itemStart - shift < 0)
+      {
+        delta -= shift - itemStart;
+      }
+
+      return delta;
     }
   }
 }
